A state tax group keeps its taxes in ten separately named properties, Tax_1 to Tax_10, and offers no way to treat them as a set. Code that wants the taxes in use, or whether a given tax belongs to the group, has to spell out all ten names and can easily miss one. Let callers read and write a tax by its number, get its display label by number, list the filled ones in order, and find which number holds a given tax, matched exactly. Numbers outside 1 to 10 must be rejected. Existing properties, labels and change notifications must keep working as they do.

The entity stores its taxes as individual string fields in a private struct, starting with Tax_1, and exposes each one through a property of the same name. That suits mapping a row column by column. It suits everything else badly, because the number in the name is the only thing tying the taxes together, and a number inside an identifier is nothing a loop can use.

The need follows from what the type is for. A group exists to say which taxes go with a state, so the natural questions are which taxes are in it and whether a particular one is. Today either answer takes ten property reads written out by hand. Leaving out Tax_7 in such a chain compiles cleanly and gives a wrong answer only for groups that happen to use that position, which makes the slip hard to notice.

I know that the time-entry services fetch a group by its State key and that a payroll service returns the groups as a collection. Those callers probably go on to read individual taxes, though that still has to be checked. Either way they rely on the existing members, so whatever I do has to sit beside the ten properties and leave them alone.

The most tempting rewrite is to replace the ten struct fields with one string array. I decide against it. The struct works without any initialisation because its default value is already usable, whereas an array field would start out null and need creating before the first read. It would also force me to touch all ten properties for no difference a caller could see. Keeping the fields and mapping numbers onto the properties is smaller and safer.

Reflection is the other shortcut: build the name from the number and look the property up. It is short, but it turns a compile-time link into a string, and it would fail only at run time if a property were renamed. A plain switch in GetTax and another in SetTax is longer yet completely explicit, and the compiler checks every name in it. With ten fixed cases I find that a fair price.

Numbers start at 1, not 0. The properties are called Tax_1 through Tax_10 and their labels follow the same numbering, so a zero-based scheme would make position 2 mean Tax_3 and invite the very mistakes I want to remove. The upper limit becomes a public TaxCount of 10, so a calling loop need not repeat the literal. As a constant it is copied into assemblies that use it, so a future eleventh tax means rebuilding those too; since that would also mean a new property, I accept it.

Writing by number has to behave just like writing by name. Each setter stores its value and then calls the inherited OnPropertyChanged with its own property name. If SetTax wrote to the struct directly, it would either skip that call or need to repeat it. So it assigns through the property: SetTax(10, "SUI") runs the Tax_10 setter, and the notification carries "Tax_10" exactly as a direct assignment does today. No additional notification is introduced.

A number outside the range is a programming error, and I want it to surface at once. GetTax, SetTax and the label lookup all throw ArgumentOutOfRangeException naming the number parameter. Returning null for position 11 would look the same as an empty position, and ignoring a write to it would lose data silently. In SetTax the throw sits in the default branch, so nothing has been assigned by the time it happens.

Labels need a little care. GetHumanReadableDescription gives null for a name it does not know, and that must stay. The numbered variant checks the range first and then asks that same method for "Tax_" followed by the number, so 10 leads to "Tax_10" and the answer "Tax 10". I do not build the label text separately, because the dictionary should remain the one place where wording is decided.

For the list of taxes in use I skip null, empty and whitespace-only values. Unassigned strings in the struct are null, while a database column may well hand back an empty or space-filled string, and none of these names a tax. Values that do count are returned just as they are stored, in number order, with duplicates kept. Trimming or deduplicating would hide what the record really contains, and a caller wanting either can do it easily.

Take a group where Tax_1 is "SIT", Tax_2 is an empty string, Tax_3 is "SUI" and the others are null. At present a caller learns that two taxes are in use only by testing all ten properties. Afterwards GetAssignedTaxes returns "SIT" and "SUI" in that order, FindTax("SUI") returns 3, and GetTaxDescription(3) returns "Tax 3". The gap at position 2 drops out of the list, yet the number that FindTax reports still refers to the real property.

FindTax returns the lowest matching number, or 0 when there is none, which is unambiguous because valid numbers begin at 1. Comparison is exact, so "sui" in that example gives 0, in keeping with the case-sensitive label lookup. Padding counts as well: a stored value with trailing spaces does not match the bare one. If stored values turn out to be padded, that choice deserves another look, but guessing at it now could produce false matches. A blank argument gives 0 and never matches an empty position.

All of this takes the form of methods, not new properties. The data mapper probably works from named members, but a grid or serializer that walks public properties could pick up a computed collection as though it were another column. Methods avoid that risk. I also want a short remark by the struct fields saying that another tax means extending TaxCount and both switches, since the compiler will not point that out, and the opening description should mention access by number.

Tests should fill all ten properties with distinct values and check that GetTax returns the matching one for every number, which catches a crossed case in the switch. The reverse check sets each number and verifies both the property and the notified name. Numbers 0 and 11 should throw from all three numbered methods. Beyond that I would pin the sparse group above, an entirely unassigned group giving an empty list, a tax present twice reporting the lower number, and null or blank input to FindTax giving 0.

@@ -4,6 +4,8 @@
  * calls the inherited OnPropertyChanged with its own property name. PrimaryKey has no storage of
  * its own: it is assembled from State when read and unpacked into State when assigned.
  * GetHumanReadableDescription looks names up in a static dictionary of display labels.
+ * The taxes Tax_1 to Tax_10 can also be read, written, labelled, listed and searched by number;
+ * those methods go through the named properties, so both ways always agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,8 @@
 		{ 
 			internal string State; 
 			internal string Description; 
+			// The taxes are also reached by number. Adding another one means raising TaxCount and
+			// extending the switches in GetTax and SetTax.
 			internal string Tax_1; 
 			internal string Tax_2; 
 			internal string Tax_3; 
@@ -54,6 +58,12 @@
 			internal string Row_Version; 
 		 }
 
+		/// <summary>
+		/// How many taxes a group can hold. Tax numbers run from 1 to this value, matching the
+		/// names Tax_1 to Tax_10.
+		/// </summary>
+		public const int TaxCount = 10;
+
 		private PRXStateTaxGroupData _data;
 
 		public override PRXStateTaxGroupKey PrimaryKey
@@ -97,6 +107,18 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Returns the display label of the tax with the given number, from 1 to TaxCount.
+		/// </summary>
+		public static string GetTaxDescription(int number)
+		{
+			if(number < 1 || number > TaxCount)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return GetHumanReadableDescription("Tax_" + number);
+		}
+
 		//Begin : Accessor Properties and Public properties
 		public string State
 		{
@@ -218,6 +240,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tax with the given number, from 1 to TaxCount, exactly as the property of
+		/// that number does.
+		/// </summary>
+		public string GetTax(int number)
+		{
+			switch(number)
+			{
+				case 1: return Tax_1;
+				case 2: return Tax_2;
+				case 3: return Tax_3;
+				case 4: return Tax_4;
+				case 5: return Tax_5;
+				case 6: return Tax_6;
+				case 7: return Tax_7;
+				case 8: return Tax_8;
+				case 9: return Tax_9;
+				case 10: return Tax_10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the tax with the given number, from 1 to TaxCount. The property setter does the
+		/// work, so the change is raised under the property's own name.
+		/// </summary>
+		public void SetTax(int number, string value)
+		{
+			switch(number)
+			{
+				case 1: Tax_1 = value; break;
+				case 2: Tax_2 = value; break;
+				case 3: Tax_3 = value; break;
+				case 4: Tax_4 = value; break;
+				case 5: Tax_5 = value; break;
+				case 6: Tax_6 = value; break;
+				case 7: Tax_7 = value; break;
+				case 8: Tax_8 = value; break;
+				case 9: Tax_9 = value; break;
+				case 10: Tax_10 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		public string Operator_Stamp
 		{
 			get { return _data.Operator_Stamp; }
@@ -259,5 +325,43 @@
 		}
 
 		//End : Accessor Properties and Public properties
+
+		/// <summary>
+		/// Returns the taxes in use, in number order and as stored. Null, empty and blank ones are
+		/// left out; duplicates are kept.
+		/// </summary>
+		public List<string> GetAssignedTaxes()
+		{
+			var taxes = new List<string>();
+			for(int number = 1; number <= TaxCount; number++)
+			{
+				string tax = GetTax(number);
+				if(!string.IsNullOrWhiteSpace(tax))
+				{
+					taxes.Add(tax);
+				}
+			}
+			return taxes;
+		}
+
+		/// <summary>
+		/// Returns the lowest number that holds the given tax, or 0 if the group does not have it.
+		/// The comparison is exact, including case and spaces; a blank tax is never found.
+		/// </summary>
+		public int FindTax(string tax)
+		{
+			if(string.IsNullOrWhiteSpace(tax))
+			{
+				return 0;
+			}
+			for(int number = 1; number <= TaxCount; number++)
+			{
+				if(GetTax(number) == tax)
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
 	}
 }
